The text stamp editor can only be confirmed with the mouse or by tabbing to the Change button. The text box accepts returns, so Enter starts a new line rather than confirming, and Escape already cancels. Keyboard users need a direct way to accept the edit: Ctrl+Enter, or Cmd+Enter on macOS, should confirm exactly as Change does, without adding a line break. The shortcut should be discoverable from the button and announced by screen readers. Plain Enter must still insert a new line, and cancelling must behave as it does today.

The dialog has one multi-line TextBox with AcceptsReturn set, a Change button and a Cancel button. Cancel has IsCancel = true, so Escape already dismisses the dialog from the keyboard. Change has no keyboard route. It cannot be IsDefault, because the box consumes Enter to insert a newline, and making Enter confirm would break multi-line stamps. A keyboard user today types the text, then tabs out of the box onto Change and presses Space or Enter there. The primary action is harder to reach than the cancel action, which is backwards for a dialog whose purpose is to confirm an edit.

The usual answer for multi-line editors is Enter with the platform's command modifier. I want Ctrl+Enter on Windows and Linux and Cmd+Enter on macOS. I'll hold it as one static KeyGesture, built once with Key.Enter and either KeyModifiers.Meta or KeyModifiers.Control depending on System.OperatingSystem.IsMacOS(). Avalonia's Key.Return and Key.Enter are the same value, so the main Enter key and the keypad Enter both match. The gesture is static because it depends only on the platform, not on any one dialog.

The confirm logic lives inline in the Change click lambda: it normalises CRLF to LF, turns a null Text into an empty string, stores the result in _result and calls Close(). A second route to the same outcome must not copy that lambda, or the two could drift apart, for example if normalisation changes later. I'll move the body into a private Confirm() method and have both the click and the key handler call it. The comment that describes the normalisation moves onto Confirm, because that is where the behaviour now lives. The file header comment says only the Change button sets _result. That stops being true, so I'll rewrite it to say Confirm sets it, reached from the button or the gesture, and still closes the window straight after.

Where to listen for the key matters. The TextBox has focus from the moment the window opens, because the Opened handler focuses it and moves the caret to the end. A TextBox with AcceptsReturn handles Enter in its own KeyDown handling and marks the event handled, so a bubbling handler on the window would never see it, or would see it only after the newline went in. I'll register the handler with AddHandler(KeyDownEvent, …, RoutingStrategies.Tunnel). The window then sees the key on the way down, before the box does, and can mark it handled so the box inserts nothing. This needs the Avalonia.Input namespace for KeyGesture, KeyEventArgs and KeyModifiers, and Avalonia.Interactivity for RoutingStrategies. Both imports are part of the change.

I considered Button.HotKey as the alternative the framework suggests. It would be less code, but hot keys go through the top level's key handling, and whether they fire before a focused TextBox claims Enter is not something I want this dialog to depend on. The tunnelling handler makes the ordering explicit and keeps everything in this class. I also considered a bubbling handler with handledEventsToo set. That would fire after the box had already inserted the line break, so it would have to undo the edit, which is worse.

The handler does two checks. If the event is already handled it leaves it alone, and it returns unless ConfirmGesture.Matches(e) is true. Matches compares the key and the modifiers exactly, so a plain Enter still reaches the box and inserts a newline. Shift+Ctrl+Enter does not confirm either and falls through to the box as it does today. When the gesture does match, the handler sets e.Handled before calling Confirm, so nothing further down the route reacts to the key.

Take an example. The box holds "Line one" and the user presses Ctrl+Enter on Windows. Today the TextBox receives the key. It likely treats it as a return and the text becomes "Line one" followed by a newline, while the dialog stays open and _result stays null. With the change, the tunnelling handler matches, marks the key handled and calls Confirm, so _result becomes "Line one" with no trailing break, the window closes and Ask returns that string. Pressing plain Enter on the same text still gives a second line and leaves the dialog open, both before and after the change.

A second example shows the normalisation is shared. If the box holds "a\r\nb", perhaps after a paste on Windows, both the Change button and the gesture now go through Confirm and yield "a\nb". An empty box with Text null yields "" either way, so a confirmed edit still never returns null, and Ask's contract of null meaning cancelled is unchanged.

Discoverability is the other half. A shortcut nobody knows about helps few people, and there is no spare line of prompt text I could add without a new localised string. So I'll attach the gesture's own text, ConfirmGesture.ToString(), as the Change button's tooltip and as its automation accelerator key through AutomationProperties.SetAcceleratorKey. A pointer user hovering the button sees the shortcut, and a screen reader reports it alongside the button's name. The string comes from KeyGesture, so it follows the platform modifier without a hard-coded label. The prompt and button captions stay exactly as they are.

The edge cases are small. After Confirm calls Close, a repeated key-down from holding the keys has no live window left to act on. Escape is untouched and still goes to Cancel through IsCancel, so Escape and the close box still leave _result null. The Opened handler that focuses the box and places the caret is unchanged; the new AddHandler call simply sits beside it in the constructor. No public member changes. Ask keeps its signature and return meaning, and the constructor stays private.

A test should pin down several behaviours. Raising a KeyDown for Enter with the platform command modifier while the TextBox has focus must set the result to the normalised text, close the window and leave the box's text without an added line break. A plain Enter must still insert a newline and leave _result null. Enter with both Shift and the command modifier must not confirm. The Change button must still produce the same string as the gesture, including CRLF becoming LF and null becoming "". Finally, the tooltip and accelerator-key values on the Change button should equal the gesture's text.

The whole change stays within this dialog's job: one shared confirm path, one tunnelling key route into it, and a visible, accessible hint that the route exists.

@@ -1,10 +1,13 @@
 /*
  * Shows a modal dialog for editing a stamp's multi-line text and hands the edited text back. Ask
  * builds the window, shows it over the owner through Modal.ShowDialog and then reads _result. Only
- * the Change button sets _result, and it closes the window straight after.
+ * Confirm sets _result, reached from the Change button or from the confirm gesture (Ctrl+Enter, or
+ * Cmd+Enter on macOS), and it closes the window straight after.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.Styling;
 using Avalonia.Media;
@@ -24,6 +27,14 @@
     /// how Ask reports a cancel.
     /// </summary>
     private string? _result;
+
+    /// <summary>
+    /// Confirms the dialog from the keyboard. Plain Enter cannot do it because the box accepts
+    /// returns, so the gesture adds the platform's command modifier: Cmd on macOS, Ctrl elsewhere.
+    /// </summary>
+    private static readonly KeyGesture ConfirmGesture = new(
+        Key.Enter,
+        System.OperatingSystem.IsMacOS() ? KeyModifiers.Meta : KeyModifiers.Control);
 
     /// <summary>
     /// The text to place, with line endings normalised, or null when the user cancelled.
@@ -83,9 +94,12 @@
             HorizontalContentAlignment = HorizontalAlignment.Center,
             Classes = { "accent" },
         };
-        // CRLF is turned into LF, so "a\r\nb" becomes "a\nb". A null Text becomes an empty string,
-        // so a confirmed edit never gives null.
-        change.Click += (_, _) => { _result = (_text.Text ?? "").Replace("\r\n", "\n"); Close(); };
+        // The tooltip names the confirm gesture so it can be found from the button, and screen
+        // readers announce the same text as the button's accelerator.
+        var gestureText = ConfirmGesture.ToString();
+        ToolTip.SetTip(change, gestureText);
+        Avalonia.Automation.AutomationProperties.SetAcceleratorKey(change, gestureText);
+        change.Click += (_, _) => Confirm();
         var cancel = new Button
         {
             Content = Strings.Common_Cancel,
@@ -124,5 +138,36 @@
 
         // Focus in before the first key, with the caret at the end of the text.
         Opened += (_, _) => { _text.Focus(); _text.CaretIndex = _text.Text?.Length ?? 0; };
+
+        // The box consumes Enter to insert a newline before a bubbling handler would see it, so the
+        // window listens on the tunnelling pass and takes the confirm gesture first.
+        AddHandler(KeyDownEvent, OnKeyDownTunnel, RoutingStrategies.Tunnel);
+    }
+
+    /// <summary>
+    /// Records the box's text as the result and closes the window. CRLF is turned into LF, so
+    /// "a\r\nb" becomes "a\nb". A null Text becomes an empty string, so a confirmed edit never gives
+    /// null.
+    /// </summary>
+    private void Confirm()
+    {
+        _result = (_text.Text ?? "").Replace("\r\n", "\n");
+        Close();
+    }
+
+    /// <summary>
+    /// Confirms on the gesture and marks the key handled, so the box never inserts the line break
+    /// that Enter would otherwise give. Any other key, including a plain Enter or the gesture with
+    /// Shift held as well, passes on to the box unchanged.
+    /// </summary>
+    private void OnKeyDownTunnel(object? sender, KeyEventArgs e)
+    {
+        if (e.Handled || !ConfirmGesture.Matches(e))
+        {
+            return;
+        }
+
+        e.Handled = true;
+        Confirm();
     }
 }
